The winspool declarations cover finding printers, reading and writing their settings and private data, and creating or deleting queues, but nothing for the print queue itself. There is no way to list the jobs waiting on a printer, read one job's state, or pause, resume, restart or cancel a job. There is also no way to pause, resume or purge a whole queue. PRINTER_INFO_2.Status comes back as an unnamed number. A spooler service needs all of this to watch its printers and clear stuck work, so the missing declarations and constants should be added alongside the existing ones.

Today the file gives callers three ways to work with a printer handle. They can read settings with GetPrinterW at levels 2, 8 and 9. They can write settings with SetPrinterW, and they can read and write registry-backed data with the GetPrinterDataExW family. Every one of these treats the printer as a configuration object. None of them looks at the work passing through it. The only runtime hints are in PRINTER_INFO_2: Status, which the doc comment calls "printer status bits", and cJobs, a bare count. A caller that sees cJobs climb while nothing prints cannot learn which jobs are stuck and cannot remove them.

The gap has three parts, and all of them belong in this file because each is a winspool entry point or constant. The first is job enumeration and lookup: EnumJobsW and GetJobW, plus the JOB_INFO_1 record they write. The second is control. SetJobW with JOB_CONTROL_* commands acts on a single job. SetPrinterW at level 0 with PRINTER_CONTROL_* commands acts on the whole queue. The third is naming bits that already reach callers. PRINTER_INFO_2.Status should map to PRINTER_STATUS_* constants, and JOB_INFO_1.Status to JOB_STATUS_* constants.

I considered declaring JOB_INFO_2 as well, since it carries a DEVMODE and the port name. Level 1 is enough to see who submitted what, where it sits in the queue, how far it has printed and what state it is in. JOB_INFO_2 adds a second large record for data no caller needs yet. Level 1 keeps the struct small, and the EnumJobsW doc says which level writes which record, so a later level can be added next to it.

The declarations follow the patterns already in the file. EnumJobsW and GetJobW use the EnumPrintersW and GetPrinterW style: nint buffer, uint size, out pcbNeeded and, for enumeration, out pcReturned. They are declared with SetLastError and CharSet.Unicode. SetJobW mirrors SetPrinterW: handle, id, level, nint payload, uint command. Callers already step through a native array with Marshal.PtrToStructure and buf + i * size, the way the PRINTER_ENUM_VALUES loop does. They can walk JOB_INFO_1 records the same way, using Marshal.SizeOf as the stride.

JOB_INFO_1 gets an explicit Sequential layout. Its first field is a uint JobId followed by pointers, so on 64-bit the marshaller inserts four bytes of padding after JobId. The pointers then run from offset 8 to 56, and the five uints end at 76. The trailing SYSTEMTIME needs only 2-byte alignment, so it sits at 76 and the record ends at 92. It is then padded to 96 bytes because of the 8-byte pointers. Marshal.SizeOf reproduces that exactly, so callers must not hand-compute the stride. A test should pin Marshal.SizeOf<JOB_INFO_1>() to 96 on x64 and 64 on x86. On x86 the layout is 4 for JobId, plus 24 for six pointers, plus 20 for five uints, plus 16 for the SYSTEMTIME.

SYSTEMTIME is new to the file, and I give it one small conversion method. Submitted is a UTC wall-clock value split into eight ushorts. Building a DateTime from them is exactly the step every caller would repeat. It is also easy to get wrong by forgetting DateTimeKind.Utc. A record whose wYear is zero would make the DateTime constructor throw on year 0, so the method returns DateTime.MinValue in that case. For example, wYear 2024, wMonth 3, wDay 5, wHour 14, wMinute 7, wSecond 9 and wMilliseconds 0 give 2024-03-05 14:07:09 with Kind Utc. An all-zero record gives DateTime.MinValue instead of an ArgumentOutOfRangeException. I spell the type as System.DateTime because the file has no using for System, and I will not guess at implicit usings.

The status constants cost little, and they change how Status reads. Today a value of 0x00000090 means nothing without a header file open. With the new constants it reads as PRINTER_STATUS_OFFLINE (0x80) together with PRINTER_STATUS_PAPER_OUT (0x10). A job Status of 0x00000012 reads as JOB_STATUS_PRINTING (0x10) plus JOB_STATUS_ERROR (0x2). I update the PRINTER_INFO_2 doc comment to point at the PRINTER_STATUS_* names and to say that zero means ready. I also say what cJobs counts and that EnumJobsW lists those jobs, because the old wording, "printer status bits", gave callers nothing to compare against.

The SetPrinterW doc comment currently says the function takes the same level numbers as GetPrinterW, with a filled structure. That stops being the whole truth once level 0 is used for queue control. I extend it. For levels 2, 8 and 9, Command is zero. For level 0 with a zero pPrinter, Command carries PAUSE (1), RESUME (2) or PURGE (3). The existing PRINTER_ACCESS_ADMINISTER doc already says SetPrinterW needs administer access, and that still holds for these commands.

Job control has its own access rule, so I add JOB_ACCESS_ADMINISTER (0x10) beside the printer access rights. Pausing or cancelling a job the current user submitted works with a use-access handle. Acting on other users' jobs needs this right or PRINTER_ACCESS_ADMINISTER. A service that clears stuck jobs is probably running under a different account from the submitter. It will need the stronger handle, and the doc says so.

The two-call pattern has a wrinkle that the header comment glosses over. For the bool-returning functions, the sizing call normally returns false with last error ERROR_INSUFFICIENT_BUFFER (122). That is the expected outcome, not a failure. A caller that checks the return value without checking the code would throw a "122" error through GetLastErrorMessage before it ever allocates. I add ERROR_INSUFFICIENT_BUFFER and name it in the header comment. I also add ERROR_INVALID_PARAMETER (87). GetJobW or SetJobW on a job id that has already finished and left the queue can fail with it. A watcher racing the spooler will hit that routinely and should treat it as "gone", not as a fault. Both constants are uint like the existing error codes, so comparing them with Marshal.GetLastWin32Error needs no cast, since C# widens int and uint to long.

EnumJobsW takes a FirstJob and NoJobs pair. FirstJob is a zero-based queue position, not a job id. That is a classic confusion, because JOB_INFO_1 also carries Position, which is 1-based. The doc says FirstJob is zero-based and that passing uint.MaxValue for NoJobs asks for everything. An empty queue is an edge case. The sizing call may then succeed with pcbNeeded zero, so callers must handle a true return from the first call and not only the insufficient-buffer path. The header comment says "normally fails" rather than "always fails" for that reason.

Nothing existing changes shape or behaviour. The current declarations, structs and constants keep their names, values and order. Existing calls still compile and mean the same: EnumPrintersW at level 2, GetPrinterW, the PRINTER_INFO_8 construction, OpenPrinterW with PRINTER_DEFAULTS, AddPrinterW, DeletePrinter, and GetLastErrorMessage with a context. Every addition is a new declaration or a wording change in a comment that would otherwise understate what the function accepts.

Beyond the struct sizes, tests should pin the constant values against the documented ones: PRINTER_STATUS_PAUSED 1, PRINTER_STATUS_OFFLINE 0x80, JOB_STATUS_PRINTING 0x10, JOB_CONTROL_CANCEL 3, PRINTER_CONTROL_PURGE 3. They should also check that SYSTEMTIME.ToUtcDateTime returns a Utc-kind value for a filled record and DateTime.MinValue for a zero one. An integration check on a machine with a paused test queue could enumerate one submitted job, pause and resume it, then cancel it. It should confirm that GetJobW afterwards reports ERROR_INVALID_PARAMETER or a JOB_STATUS_DELETING bit rather than the old state.

@@ -1,10 +1,14 @@
 /*
  * P/Invoke declarations for winspool.drv printer functions, with the structures and constants they
  * take. Callers open a handle with OpenPrinterW or AddPrinterW, pass it to the info, data,
- * property and delete functions, and release it with ClosePrinter. Functions that fill a buffer
- * follow the two-call pattern: call once with a zero size to learn pcbNeeded, allocate that many
- * bytes, then call again. The bool-returning functions report errors through SetLastError, which
- * GetLastErrorMessage reads, while the printer-data functions return the Win32 code directly.
+ * property, job and delete functions, and release it with ClosePrinter. Functions that fill a
+ * buffer follow the two-call pattern: call once with a zero size to learn pcbNeeded, allocate that
+ * many bytes, then call again. The bool-returning functions report errors through SetLastError,
+ * which GetLastErrorMessage reads, while the printer-data functions return the Win32 code directly.
+ * For the bool-returning two-call functions, such as GetPrinterW, EnumPrintersW, EnumJobsW and
+ * GetJobW, the sizing call normally fails with ERROR_INSUFFICIENT_BUFFER, which is expected. A
+ * printer's whole queue is paused, resumed or purged through SetPrinterW at level 0, and single
+ * jobs are controlled through SetJobW.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,6 +50,11 @@
     /// is enough for reading.
     /// </summary>
     public const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+    /// <summary>
+    /// Job-level administer right. SetJobW on jobs that another user submitted needs either this or
+    /// PRINTER_ACCESS_ADMINISTER; a user's own jobs can be controlled with use access.
+    /// </summary>
+    public const uint JOB_ACCESS_ADMINISTER = 0x00000010;
 
     /// <summary>
     /// Pointer fields are nint, so zero passes a null datatype or DEVMODE.
@@ -98,7 +107,8 @@
         public nint pSecurityDescriptor;
         /// <summary>
         /// Attributes holds PRINTER_ATTRIBUTE_* bit flags such as PRINTER_ATTRIBUTE_LOCAL, and
-        /// Status holds printer status bits.
+        /// Status holds PRINTER_STATUS_* bits, zero meaning ready. cJobs counts the jobs in the
+        /// queue, which EnumJobsW lists one by one.
         /// </summary>
         public uint Attributes;
         public uint Priority;
@@ -110,6 +120,34 @@
         public uint AveragePPM;
     }
 
+    // Bits of PRINTER_INFO_2.Status. Several can be set at once, for example PAPER_OUT together
+    // with ERROR; zero means the printer is idle and ready.
+    public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+    public const uint PRINTER_STATUS_ERROR = 0x00000002;
+    public const uint PRINTER_STATUS_PENDING_DELETION = 0x00000004;
+    public const uint PRINTER_STATUS_PAPER_JAM = 0x00000008;
+    public const uint PRINTER_STATUS_PAPER_OUT = 0x00000010;
+    public const uint PRINTER_STATUS_MANUAL_FEED = 0x00000020;
+    public const uint PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+    public const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+    public const uint PRINTER_STATUS_IO_ACTIVE = 0x00000100;
+    public const uint PRINTER_STATUS_BUSY = 0x00000200;
+    public const uint PRINTER_STATUS_PRINTING = 0x00000400;
+    public const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
+    public const uint PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+    public const uint PRINTER_STATUS_WAITING = 0x00002000;
+    public const uint PRINTER_STATUS_PROCESSING = 0x00004000;
+    public const uint PRINTER_STATUS_INITIALIZING = 0x00008000;
+    public const uint PRINTER_STATUS_WARMING_UP = 0x00010000;
+    public const uint PRINTER_STATUS_TONER_LOW = 0x00020000;
+    public const uint PRINTER_STATUS_NO_TONER = 0x00040000;
+    public const uint PRINTER_STATUS_PAGE_PUNT = 0x00080000;
+    public const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+    public const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
+    public const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+    public const uint PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000;
+    public const uint PRINTER_STATUS_POWER_SAVE = 0x01000000;
+
     /// <summary>
     /// Level 2, 8 or 9 decides which of the structures here is written into pPrinter.
     /// </summary>
@@ -137,7 +175,8 @@
 }
 
 /// <summary>
-/// Takes the same level numbers, with pPrinter pointing at a filled structure of that level.
+/// Takes the same level numbers, with pPrinter pointing at a filled structure of that level and
+/// Command zero. With Level 0 and pPrinter zero, Command is a PRINTER_CONTROL_* value instead.
 /// </summary>
 [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
 internal static extern bool SetPrinterW(
@@ -146,6 +185,12 @@
     nint pPrinter,
     uint Command);
 
+    // SetPrinterW commands for Level 0. PAUSE stops the queue from sending jobs, RESUME lets it
+    // continue, and PURGE deletes every job in the queue; all need administer access.
+    public const uint PRINTER_CONTROL_PAUSE = 1;
+    public const uint PRINTER_CONTROL_RESUME = 2;
+    public const uint PRINTER_CONTROL_PURGE = 3;
+
     public const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
 
     /// <summary>
@@ -172,6 +217,14 @@
     /// </summary>
     public const uint ERROR_INVALID_PRINTER_NAME = 1801;
     public const uint ERROR_INVALID_NAME = 123;
+
+    /// <summary>
+    /// Codes read through GetLastErrorMessage or Marshal.GetLastWin32Error after a bool-returning
+    /// call fails. ERROR_INSUFFICIENT_BUFFER is the expected result of a sizing call, and
+    /// ERROR_INVALID_PARAMETER from GetJobW or SetJobW can mean the job has already left the queue.
+    /// </summary>
+    public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+    public const uint ERROR_INVALID_PARAMETER = 87;
 
     /// <summary>
     /// Registry type codes reported in pType and dwType and passed as Type when writing; they
@@ -231,6 +284,124 @@
         uint cbEnumValues,
         out uint pcbEnumValues,
         out uint pnEnumValues);
+
+    // ------------------------------------------------------------
+    // Print jobs
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// Native SYSTEMTIME. JOB_INFO_1.Submitted is expressed in UTC.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SYSTEMTIME
+    {
+        public ushort wYear;
+        public ushort wMonth;
+        public ushort wDayOfWeek;
+        public ushort wDay;
+        public ushort wHour;
+        public ushort wMinute;
+        public ushort wSecond;
+        public ushort wMilliseconds;
+
+        /// <summary>
+        /// Converts to a UTC DateTime; an unset value with wYear zero gives DateTime.MinValue
+        /// instead of throwing.
+        /// </summary>
+        public System.DateTime ToUtcDateTime() =>
+            wYear == 0
+                ? System.DateTime.MinValue
+                : new System.DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Level 1 job record. Like PRINTER_INFO_2, the string pointers refer into the buffer that
+    /// EnumJobsW or GetJobW filled, so read them before freeing it. pStatus is driver or port text
+    /// and is often null; Status holds JOB_STATUS_* bits. Position is the 1-based place in the
+    /// queue, and TotalPages may stay zero until spooling finishes. Step through an EnumJobsW
+    /// buffer with Marshal.SizeOf, since the native layout has padding after JobId on 64-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct JOB_INFO_1
+    {
+        public uint JobId;
+        public nint pPrinterName;
+        public nint pMachineName;
+        public nint pUserName;
+        public nint pDocument;
+        public nint pDatatype;
+        public nint pStatus;
+        public uint Status;
+        public uint Priority;
+        public uint Position;
+        public uint TotalPages;
+        public uint PagesPrinted;
+        public SYSTEMTIME Submitted;
+    }
+
+    // Bits of JOB_INFO_1.Status; several can be set at once.
+    public const uint JOB_STATUS_PAUSED = 0x00000001;
+    public const uint JOB_STATUS_ERROR = 0x00000002;
+    public const uint JOB_STATUS_DELETING = 0x00000004;
+    public const uint JOB_STATUS_SPOOLING = 0x00000008;
+    public const uint JOB_STATUS_PRINTING = 0x00000010;
+    public const uint JOB_STATUS_OFFLINE = 0x00000020;
+    public const uint JOB_STATUS_PAPEROUT = 0x00000040;
+    public const uint JOB_STATUS_PRINTED = 0x00000080;
+    public const uint JOB_STATUS_DELETED = 0x00000100;
+    public const uint JOB_STATUS_BLOCKED_DEVQ = 0x00000200;
+    public const uint JOB_STATUS_USER_INTERVENTION = 0x00000400;
+    public const uint JOB_STATUS_RESTART = 0x00000800;
+    public const uint JOB_STATUS_COMPLETE = 0x00001000;
+    public const uint JOB_STATUS_RETAINED = 0x00002000;
+    public const uint JOB_STATUS_RENDERING_LOCALLY = 0x00004000;
+
+    // SetJobW commands, passed with Level 0 and pJob zero. CANCEL and DELETE both remove the job,
+    // and RESTART prints it again from the beginning.
+    public const uint JOB_CONTROL_PAUSE = 1;
+    public const uint JOB_CONTROL_RESUME = 2;
+    public const uint JOB_CONTROL_CANCEL = 3;
+    public const uint JOB_CONTROL_RESTART = 4;
+    public const uint JOB_CONTROL_DELETE = 5;
+
+    /// <summary>
+    /// Lists up to NoJobs jobs starting at the zero-based queue position FirstJob; pass
+    /// uint.MaxValue as NoJobs to ask for all of them. Level 1 writes JOB_INFO_1 records into pJob
+    /// and pcReturned gives how many.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern bool EnumJobsW(
+        nint hPrinter,
+        uint FirstJob,
+        uint NoJobs,
+        uint Level,
+        nint pJob,
+        uint cbBuf,
+        out uint pcbNeeded,
+        out uint pcReturned);
+
+    /// <summary>
+    /// Reads one job by JobId, writing the record of the given level into pJob as EnumJobsW does.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern bool GetJobW(
+        nint hPrinter,
+        uint JobId,
+        uint Level,
+        nint pJob,
+        uint cbBuf,
+        out uint pcbNeeded);
+
+    /// <summary>
+    /// With Level 0 and pJob zero, Command is a JOB_CONTROL_* value applied to the job JobId.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern bool SetJobW(
+        nint hPrinter,
+        uint JobId,
+        uint Level,
+        nint pJob,
+        uint Command);
 
     // ------------------------------------------------------------
     // Printer properties (DEVMODE negotiation)
